The console colour flags get underline and reverse video backwards. `ConsoleColor.Underline` holds the bit the Windows console treats as reverse video, and `ReverseVideo` holds the underscore bit. Asking for underlined text therefore swaps foreground and background instead. Both members should carry the Win32 attribute bits their names describe, and the documentation should say which high bit does what.

The `ConsoleColor` enum is a `short`-based set of flags laid out as the Win32 console character attribute word. The low nibble holds the foreground colour, the next nibble the background, and two more members sit at the top of the word. The colour bits follow the documented scheme: blue 1, green 2, red 4, intensity 8, and the same values shifted by four for the background. The two high members do not. `Underline` is declared as 0x4000 and `ReverseVideo` as `unchecked((short)0x8000)`. In the console attribute word, 0x4000 is COMMON_LVB_REVERSE_VIDEO and 0x8000 is COMMON_LVB_UNDERSCORE, so the names are attached to each other's bits. Whatever writes these values into the console gets the opposite effect from the one the caller named.

Two examples show it. `ConsoleColor.White | ConsoleColor.Underline` today is 0x4007, which the console shows as white text in reverse video. With the values corrected it is 0x8007, stored in the `short` as -32761, which is white, underlined text. `ConsoleColor.ReverseVideo` alone today is -32768 (0x8000), the underscore bit. After the fix it is 0x4000, which actually inverts the cell colours.

I exchange the two numeric values and keep the member names. The names are what callers write and what they mean, and the numbers are what is wrong. I could instead rename the members to match their current bits, but every caller that asked for `Underline` wanted underlining. A rename would keep their wrong output and break their source. Because 0x8000 does not fit in a positive `short`, the `unchecked` cast and its comment move to `Underline`, and `ReverseVideo` becomes a plain 0x4000 literal. The existing comment about the stored value being -32768 would be false on `ReverseVideo` after the swap, so it moves with the cast. I also give each member a summary naming the Win32 flag it mirrors. The enum's own summary currently explains only the two colour nibbles. I extend it to describe the top two bits, so the next reader can check them against the platform definitions the same way the colour bits can be checked.

This is a visible behaviour change for anyone using this enum. Code that used `Underline` to get reverse video, or the other way round, will render differently afterwards. That is the point of the fix, but it is worth a look through the callers of `IxveMex.eADMIT.Common.ConsoleColor`. The console colour property elsewhere in the program is typed as `System.ConsoleColor` and is set with `System.ConsoleColor.Green`, so that path does not touch these two members. `Black`, `BlackBG` and the other colour members keep their values, and the worked example in the summary (0x1E) stays correct.

A test should pin `(short)ConsoleColor.ReverseVideo` to 0x4000 and `(ushort)ConsoleColor.Underline` to 0x8000. It should also check that combining either with `Yellow | Intensified | BlueBG` leaves the low byte at 0x1E, so the high flags never disturb the colour nibbles.

@@ -162,6 +162,9 @@
 /// The low nibble holds foreground bits (blue 1, green 2, red 4, intensity 8), and the next nibble
 /// holds the same bits for the background. For example, Yellow | Intensified | BlueBG = 0x06 | 0x08
 /// | 0x10 = 0x1E.
+/// The two top bits mirror the Win32 common LVB attribute flags: 0x4000 exchanges foreground and
+/// background (ReverseVideo) and 0x8000 underlines the character (Underline). Either may be
+/// combined with the colour bits without changing them.
 /// </summary>
 [Flags]
 public enum ConsoleColor : short
@@ -191,11 +194,16 @@
 	WhiteBG			= 0x70,
 	IntensifiedBG	= 0x80,
 
-	Underline		= 0x4000,
-	/// <summary>
+	/// <summary>
+	/// Underlines the character (Win32 COMMON_LVB_UNDERSCORE).
 	/// 0x8000 exceeds short.MaxValue (32767), so unchecked is needed; the stored value is -32768.
 	/// </summary>
-	ReverseVideo	= unchecked((short)0x8000),
+	Underline		= unchecked((short)0x8000),
+	/// <summary>
+	/// Draws the character with foreground and background colours exchanged
+	/// (Win32 COMMON_LVB_REVERSE_VIDEO).
+	/// </summary>
+	ReverseVideo	= 0x4000,
 }
 #endregion
 
